When a resource pickup finishes its drop animation, its bob does not start from rest. It begins wherever the shared clock happens to be in the cycle, so the pickup usually jumps to some height in a single frame, and the size of the jump depends on when it landed. Each pickup should start its bob from the beginning of the cycle once its drop animation is over, including when a pooled pickup is used again. Pickups that land at different moments will then no longer bob in step, which is acceptable. Bob speed and height, and the amount given, stay as they are.

The bob has two states. While _lastReceivedAnimationTime is below _animationTime, the bounce transform is held at Vector3.zero. From the first update where that comparison flips, its local z becomes an eased phase times bounceHeight. The phase is the fractional part of time * bounceSpeed, and time is simply the value handed to UpdateActive. Nothing ties that value to the moment the pickup lands, so the two states do not meet at the switch.

With numbers, take a bounceSpeed of 0.5 and a drop animation that is first found finished at time 12.5. The product is 6.25, so the phase is 0.25 on the very first bobbing update, and the pickup goes from zero to EaseInOutLoop(0.25) * bounceHeight in one frame. If it is first found finished at time 12.0, the product is 6.0, the phase is 0 and the start is clean. The jump is therefore there or not depending on when the pickup happens to land, which makes it easy to miss when looking at a single drop.

The cure is to measure the phase from the pickup's own landing. The first update that sees the animation finished stores its time as the start, and later updates use the distance from it. In the first example the start is 12.5, the elapsed time is 0 and the phase is 0. One second later, at 13.5, the elapsed time of 1.0 times 0.5 gives a phase of 0.5, where today's calculation gives 0.75. The cycle length and the height factor are untouched; only the offset of the phase moves.

I could avoid new state by using _lastReceivedAnimationTime minus _animationTime as the elapsed time. That looks tidy, but it relies on the counter continuing to grow after the animation ends, at the same rate as time. The comparison here only needs it to reach _animationTime, and a counter that stops there would freeze the bob. Blending the height in over a short period would hide the jump, but it needs another tuning value and still begins at an arbitrary point of the cycle. Remembering a start time depends only on values this class already reads.

A start time alone is not enough, because zero is a legitimate time, so I keep a flag beside it that says whether the bob is running. The branch that holds the transform at zero clears the flag. If the drop animation runs again on the same object, the next landing then records a fresh start, with no sentinel value to explain.

Pooling leaves one gap. A reused item might get no update during its drop animation, for example if _animationTime is zero or the first update arrives late. The clearing branch then never runs and the old start survives. With a start of 12.5 left from an earlier life and a first update at 40.0, the elapsed 27.5 times 0.5 is 13.75, a phase of 0.75, and the jump is back. Clearing the flag in SetResources closes this, since ResourceDrop calls it on the item it drops. I prefer that to clearing it in OnCollected, because an item may also go back to the pool without being collected.

The visible cost is that pickups no longer share one bob phase. Today any two with the same bounceSpeed move together once both have landed; afterwards they agree only if they land on the same update or a whole number of cycles apart. I accept that, as a common phase and a clean start cannot both hold for arbitrary landing times. The highlight pulse keeps its own phase, so it is not affected. The header comment says the item animates like the health pickup, which probably still takes its bob from the shared time, so that sentence has to describe this item's own behaviour instead.

One assumption needs checking: that EaseInOutLoop returns 0 for an input of 0. Its name and its use for a repeating bob make that very likely, and a looping ease that started elsewhere would make the present rest position odd as well. A negative bounceSpeed also starts at phase 0, because the product is zero at the start whatever the sign, and the floor keeps later phases in range.

A test should drive an item past its animation at a time where time * bounceSpeed is not whole, such as 12.5 with 0.5, and expect a local z of zero on that update, then the half-cycle height one second later. A second case should call SetResources again on an item that is already bobbing, keep its animation finished, and expect the next update to be at rest. The collected amount should still equal what was passed to SetResources.

@@ -1,6 +1,7 @@
 /*
- * Resource pickup that animates like the health pickup while it lies on the ground and gives its
- * stored amount to the collecting tank.
+ * Resource pickup that spins, bobs and pulses while it lies on the ground and gives its stored
+ * amount to the collecting tank. The bob is timed from the end of the item's own drop animation,
+ * so that it always starts at the beginning of its cycle.
  */
 using UnityEngine;
 using Game.TankComponents;
@@ -30,6 +31,11 @@
 		
 		protected int _resources;
 
+		// Time of the first update that found the drop animation finished. Only meaningful while
+		// _isBouncing is set.
+		protected float _bounceStartTime;
+		protected bool _isBouncing;
+
 		public override void UpdateActive(float time)
 		{
 			base.UpdateActive(time);
@@ -44,18 +50,19 @@
 			float rotateAngle = rotateTransformRotateSpeed * rotateScaleFactor * Time.deltaTime;
 			rotateTransform.rotation *= Quaternion.AngleAxis(rotateAngle, Vector3.forward);
 
-			// The local z bob, driven by the repeating fractional phase of time × bounceSpeed,
-			// runs only once the drop animation has finished; until then the bounce transform
-			// stays at its origin.
+			// The local z bob runs only once the drop animation has finished; until then the
+			// bounce transform stays at its origin. Its phase is counted from that moment and not
+			// from the shared time, which would make the item jump to an arbitrary height.
 			if (_lastReceivedAnimationTime >= _animationTime)
 			{
-				float bouncePercentage = time * bounceSpeed;
-				bouncePercentage = InterpolationUtilities.EaseInOutLoop(bouncePercentage - Mathf.Floor(bouncePercentage));
+				float bouncePercentage = AdvanceBounce(time);
 
 				bounceTransform.localPosition = new Vector3(0.0f, 0.0f, bouncePercentage * bounceHeight);
 			}
 			else
 			{
+				// The next landing has to record a start time of its own.
+				_isBouncing = false;
 				bounceTransform.localPosition = Vector3.zero;
 			}
 
@@ -71,6 +78,10 @@
 		public void SetResources(int resources)
 		{
 			_resources = resources;
+
+			// ResourceDrop calls this for the item it drops, so a pooled item forgets its old bob
+			// here even if it gets no update during the new drop animation.
+			_isBouncing = false;
 		}
 
 		protected override void OnCollected(PlayerTank.PlayerTankReference tank)
@@ -81,5 +92,20 @@
 			// has played the sound and pooled the item.
 			tank.GiveResources(_resources);
 		}
+
+		// Returns the eased bob position for the given time. The first call after a landing stores
+		// the time as the start of the bob, so the phase of that update is always 0.
+		protected float AdvanceBounce(float time)
+		{
+			if (!_isBouncing)
+			{
+				_isBouncing = true;
+				_bounceStartTime = time;
+			}
+
+			float bounceTime = (time - _bounceStartTime) * bounceSpeed;
+
+			return InterpolationUtilities.EaseInOutLoop(bounceTime - Mathf.Floor(bounceTime));
+		}
 	}
 }
